The screenshot test assumes the working directory starts clean and that every assertion passes. If an earlier run stopped part way, screenshot1.png or screenshot2.png may already be there. The File.Exists checks would then pass without a fresh capture. And any failing assertion skips the clean-up at the end, so the files stay behind for the next run.

The test should start from a known state and clean up whatever it wrote even when it fails. It should also confirm that each press writes exactly one new file, so the numbering really is 1, then 2, and nothing more.

The test loads Splash, steps once, presses S and checks that screenshot1.png exists and that the output holds one "NoScreenShot: Captured" marker. It then runs 1.1 seconds, past the load into Main, presses S again and checks for screenshot2.png and two markers. The last two lines delete both files. Those deletes run only if every assertion before them passed. An Assert that fails throws out of the method, so a failing run leaves behind whichever images it had written in the working directory.

That leftover state is what the next run inherits, and the test never looks for it. Suppose screenshot1.png is still there from an aborted run and the capture writes nothing this time. The first File.Exists check still passes. Only the Captures count, which reads the printed marker and not the disk, would notice anything. A game that printed the marker but failed to write the file would get past the file check with the stale image standing in for the real one. If the capture code picks its number by looking for a free name, a stale file would also probably shift the numbering. The test would then fail for reasons that have nothing to do with the code under test.

I handle both ends of the edge case. Before loading Splash, the test removes any screenshot files an earlier run could have left. Every File.Exists check after that is then about this run alone. The presses and assertions go inside a try, and the same clean-up runs in a finally, so the files go whether the test passes or fails. I keep the clean-up in one small private method beside Captures, since the start and the end need the identical list. File.Delete does nothing for a missing file, so calling it before the first capture, or after a failure that left only one file, is safe and needs no Exists guard.

A broader fix suggests itself: point the capture at a temporary directory, or give Play a general teardown. I don't take it. The capture writes to the working directory by a fixed naming scheme the test already relies on. Moving it would mean changing the game or the stand-in, not this test. Keeping the clean-up local also keeps the other tests in the class unaffected.

While I'm here I tighten what "the numbering carries across the load" means on disk. After the first press I also assert that screenshot2.png does not exist yet. That pins down that one press wrote one file and not two. After the second press I assert that screenshot3.png does not exist. The count of markers already says two captures. These checks say the two captures became exactly files 1 and 2. Since a broken run could now write a third file, the clean-up removes screenshot1 through screenshot3. That keeps the promise that nothing is left behind.

Take the case where screenshot1.png is left over and the first press fails to write. Today the first assertion passes on the stale file. The test then goes on, and if it fails later it leaves the files in place again. With the change, the stale file is deleted before Splash loads. The same failing press makes the first File.Exists assertion fail. The finally then clears the directory, so the following run starts clean.

A correct run behaves as before. The first press gives screenshot1.png and one marker. The load happens within the 1.1 seconds. The second press gives screenshot2.png and two markers. The new checks find no screenshot2.png after the first press and no screenshot3.png after the second. The finally then deletes both files, as the old last two lines did.

No existing check is dropped or loosened. Every assertion that stood in the test still stands, in the same order. The comment that said the files are deleted at the end becomes false for failing runs under the old code. I reword it to say the clean-up runs before and after, even on failure. Captures is untouched, and so is the helper signature other tests might reach through the base class.

@@ -30,22 +30,34 @@
 	[Fact]
 	public void ScreenShotKeyCapturesBeforeAndAfterTheLevelLoad()
 	{
+		// Files left by an earlier run that stopped part way would make the Exists checks pass
+		// without a fresh capture, so any are removed before the level loads.
+		DeleteScreenShots();
 		Application.LoadLevel("Splash");
 		StandIn.Step();
-		// Pressing S before and after the load writes screenshot1.png and then screenshot2.png, so
-		// the numbering carries across the load. Both files are deleted at the end so they are not
-		// left in the working directory.
-		StandIn.Press(KeyCode.S);
-		StandIn.Step();
-		Assert.True(File.Exists("screenshot1.png"));
-		Assert.Equal(1, Captures());
-		StandIn.Run(1.1f);
-		StandIn.Press(KeyCode.S);
-		StandIn.Step();
-		Assert.True(File.Exists("screenshot2.png"));
-		Assert.Equal(2, Captures());
-		File.Delete("screenshot1.png");
-		File.Delete("screenshot2.png");
+		try
+		{
+			// Pressing S before and after the load writes screenshot1.png and then
+			// screenshot2.png, so the numbering carries across the load. Each press writes exactly
+			// one new file: no screenshot2.png after the first, no screenshot3.png after the second.
+			StandIn.Press(KeyCode.S);
+			StandIn.Step();
+			Assert.True(File.Exists("screenshot1.png"));
+			Assert.False(File.Exists("screenshot2.png"));
+			Assert.Equal(1, Captures());
+			StandIn.Run(1.1f);
+			StandIn.Press(KeyCode.S);
+			StandIn.Step();
+			Assert.True(File.Exists("screenshot2.png"));
+			Assert.False(File.Exists("screenshot3.png"));
+			Assert.Equal(2, Captures());
+		}
+		finally
+		{
+			// The files are deleted even when an assertion fails, so none are left in the working
+			// directory for the next run.
+			DeleteScreenShots();
+		}
 	}
 
 	private int Captures()
@@ -53,6 +65,17 @@
 		// Counts captures by splitting the output on the marker: n occurrences give n + 1 pieces,
 		// so two captures give 3 pieces and a result of 2.
 		return mOut.ToString().Split("NoScreenShot: Captured").Length - 1;
+	}
+
+	private void DeleteScreenShots()
+	{
+		// Removes every file the screenshot test could write, including a third that should never
+		// appear. File.Delete does nothing when a file is missing, so this is safe both before the
+		// first capture and after a failure part way through.
+		for (int i = 1; i <= 3; i++)
+		{
+			File.Delete("screenshot" + i + ".png");
+		}
 	}
 
 	[Fact]
